A tip that carries an integer parameter reads differently depending on where it is shown. The top tip fills in the item, suit or number, while the system tips panel and the chat copy of the same message show text without it. The top tip is also fragile: if the item or suit row is missing nothing appears, and if anything follows the key in the content the handler throws and the chat copy is lost. All three places should show the same text, falling back to the server-formatted text when the parameter cannot be applied. Tips without a parameter, and the special keys, should behave as they do now.

The handler for GC_Tips mixes two jobs. It decides what a tip says, and it decides where the tip goes. The wording starts as a server-formatted string built from StrContent, but three branches of the untyped path then overwrite vMessage with a client dictionary string that takes IntParam1 into account. Because the overwriting happens inside the display branches, only the top tip ever benefits from it.

The other two outlets miss out for that reason. The system tips panel receives vMessage exactly as it was first formatted, since the typed path never enters the branches that read IntParam1. The chat copy goes further and formats StrContent again, so even when the top tip has just named an item, the chat line for the same message is built without that name.

The second weakness is how those branches recover the key. Each takes Substring(2, Length - 3) and passes it to int.Parse, which only works when the content is a single key and nothing else. The branches are chosen by a prefix test or by IntParam1 alone, so content that satisfies the condition can still fail the parse. The exception then leaves Execute before the chat copy is reached.

Take a content of "#{26725}*3" with IntParam1 set to 12345. The prefix matches, the genus is 45 and the suit id is 123. If that suit row exists, Substring(2, 7) gives "26725}*" and int.Parse throws FormatException. Under the new lines the key is read up to the first closing brace and is 26725, the brace sits at index 7 while the last index is 9, so the content is not a bare key and the server-formatted text is used in every outlet.

With the plain content "#{26725}" and the same parameter, the result for the top tip is what it is today: client string 26725 filled with the genus name from key 27545, then the step name and the suit name. What differs is that the panel and the chat line now carry that same sentence.

The missing-row case is quieter. For an ordinary key with IntParam1 set to an item id that has no row, the present code simply skips ShowTips, so the player sees no top tip. I want the server-formatted text there instead. It may be less complete than the intended sentence, because the name is not available, but it is better than silence, and the chat copy already shows that text in this situation.

So I separate resolving from displaying. One step produces the text from the message and its key, and everything after it only chooses an outlet. The alternative is to copy the parameter branches into the typed path and again into the chat block, which would triple the suit unpacking and leave three places to keep in agreement. Swapping int.Parse for int.TryParse in place is smaller, but it leaves the panel and chat wrong.

The key is parsed once, near the top of Execute, and the special cases compare numbers instead of repeating prefix tests. A content that does not open with "#{", has no closing brace, or holds something that is not a number yields a sentinel of -1, which matches none of the special keys. Text following the brace does not prevent a match, so a special key followed by extra content is still recognised as it is with StartsWith.

When text does follow the key, I deliberately do not force the client string onto it. Whatever comes after the brace is probably arguments for the server formatter, and the client string would discard them. Requiring a bare key before applying IntParam1 keeps the rebuild to the one form in which the present code succeeds.

Three keys need care: 8503, 30629 and 47009. Their branches come before the general IntParam1 branch today, so they never use the parameter, even if one is sent. If the resolver treated them like any other key, a parameter that happened to equal an item id would change their wording. I exclude them explicitly, so they keep the server text and their own side effects. The 11304 key has the reverse subtlety: its event is raised only when no IntParam1 is present, because a message with the parameter goes to the item branch first. Once the branches collapse into one, that condition has to be written out.

The general rule treats IntParam1 as an item id for any key without its own case. That is already the convention of the untyped path, but it now also applies to typed tips and chat lines. I still have to check that the server does not send typed tips whose IntParam1 means something else, since a value that coincides with an item id would then fill the wrong name. The same check covers untyped tips whose parameter matches no item, because they now become visible.

Nothing changes for the network layer. NetworkSystem registers GCTipsHandler.Execute for GC_Tips, and the method keeps its name and its object parameter. The new pieces stay private to the handler. The wait for ShowUI to call back before Event_InitSystemTips is raised is also untouched; the captured string is simply the resolved one.

For tests, I would pin the agreement first: one message with a known item id and a positive ChannelId should give identical text to the top tip and the chat line, and a typed version should hand that text to Event_InitSystemTips. Next come the fallbacks: an unknown item id, an unknown suit id, and a content with text after the key should each show the server-formatted text without throwing. A content with no key at all but with IntParam1 belongs in the same group.

The remaining tests guard what should stay. The 47009 key with a valid item id in IntParam1 should still show the server text and set DaDian_CDK. The 11304 key should raise Event_CreateCharError_SameName without the parameter and not raise it with one. A message with no IntParam1 should read the same in every outlet as the plain server-formatted string, which is what the resolver returns at its first check.

@@ -18,10 +18,26 @@
 /// </summary>
 public class GCTipsHandler
 {
+    // Result of ParseTipKey when StrContent does not start with a numeric "#{...}" key.
+    private const int TipKey_None = -1;
+
+    // Dictionary keys that need special handling. For "#{8503}" the key is 8503.
+    private const int TipKey_QiYuanBaoGeAnim = 3156;
+    private const int TipKey_CopyCountFull = 8503;
+    private const int TipKey_CreateCharSameName = 11304;
+    private const int TipKey_OldGodSuit = 26725;
+    private const int TipKey_BackToLogin = 30629;
+    private const int TipKey_CDK = 47009;
+    private const int TipKey_DefeatedForce = 1669402;
+
+    // Client dictionary keys of the genus names start here; the genus is added as an offset.
+    private const int GenusNameKeyBase = 27500;
+
     /// <summary>
     /// The order of checks matters: the QiYuanBaoGe animation reset runs first for every tip, the
-    /// text is formatted once, one display branch is chosen, and the optional chat copy is added
-    /// last no matter which branch ran.
+    /// text is resolved once, one display branch is chosen, and the optional chat copy is added
+    /// last no matter which branch ran. The top tip, the panel and the chat copy all use the same
+    /// resolved text.
     /// </summary>
     public static void Execute(object msg)
     {
@@ -33,10 +49,13 @@
             return;
         }
 
+        // The key is read once here, and every special case below compares against it.
+        int vTipKey = ParseTipKey(vMsg.StrContent);
+
         // This check runs before the TipsType split, so a #{3156} tip clears
         // QiYuanBaoGeUILogic.m_isInAnim in both display paths, but only when either QiYuanBaoGe UI
         // is currently open.
-        if (vMsg.StrContent.StartsWith("#{3156}"))
+        if (vTipKey == TipKey_QiYuanBaoGeAnim)
         {
             if (UIManager.GetUIByUIInfo(UIInfo.QiYuanBaoGeRewardUI) != null || UIManager.GetUIByUIInfo(UIInfo.QiYuanBaoGeUI) != null)
             {
@@ -44,10 +63,9 @@
             }
         }
 
-        // This is the default text built from the server dictionary. Several branches below
-        // replace vMessage with a client dictionary string before showing it, and the chat line at
-        // the end formats StrContent again rather than reusing vMessage.
-        string vMessage = StrDictionary.GetServerDictionaryFormatString(vMsg.StrContent);
+        // The final text, with IntParam1 already applied where the key supports it. The branches
+        // below only decide where it is shown and never replace it.
+        string vMessage = BuildTipText(vMsg, vTipKey);
 
         // With no tip type, the text goes to the top tip path through MessageTipManager. With a
         // type, it goes to SystemTipsUI in the else branch.
@@ -57,7 +75,7 @@
             // branch is chosen and even when no tip ends up shown.
             GameManager.Instance.PlayerDataPool.MiniMapData.m_isRequestWorldTrans = false;
 
-            if (vMsg.StrContent.StartsWith("#{8503}")) //需要特殊处理：副本次数已满时会弹出顶部Tips（#{8503}），但在轮回相关玩法中不显示Tips
+            if (vTipKey == TipKey_CopyCountFull) //需要特殊处理：副本次数已满时会弹出顶部Tips（#{8503}），但在轮回相关玩法中不显示Tips
             {
                 // All three checks must pass, and the scene lookup below must also succeed. If the
                 // lookup returns null for RunningScene, the #{8503} tip is dropped without a
@@ -73,14 +91,14 @@
                     }
                 }
             }
-            else if (vMsg.StrContent.StartsWith("#{30629}"))
+            else if (vTipKey == TipKey_BackToLogin)
             {
                 // Returns to login first and then starts the channel login, so this key ends the
                 // current session instead of showing text.
                 GameManager.gameManager.BackToLogin();
                 ChanConnector.StartLogin();
             }
-            else if (vMsg.StrContent.StartsWith("#{47009}"))
+            else if (vTipKey == TipKey_CDK)
             {
                 // Shows the server-formatted text, then sets the CDK tracking flag. The flag is
                 // set only when this key is received.
@@ -89,54 +107,14 @@
                 //打点
                 DaDianTempData.DaDian_CDK = true;
             }
-            else if (vMsg.StrContent.StartsWith("#{1669402}") && vMsg.IntParam1Specified) //中州大乱斗时显示已击败势力
-            {
-                // Strips the leading "#{" and the trailing "}" to leave the numeric key. For
-                // "#{1669402}" (length 10), Substring(2, 7) gives "1669402". StrContent must be
-                // exactly one key in that form, otherwise int.Parse throws FormatException.
-                string vKeyName = vMsg.StrContent.Substring(2, vMsg.StrContent.Length - 3);
-                // The tip is rebuilt from the client dictionary with IntParam1 as its single
-                // format argument. This replaces the server-formatted text.
-                vMessage = StrDictionary.GetClientDictionaryString(int.Parse(vKeyName), vMsg.IntParam1);
-                MessageTipManager.ShowTips(vMessage);
-            }
-            else if (vMsg.StrContent.StartsWith("#{26725}") && vMsg.IntParam1Specified) //任命上古神装提示
-            {
-                // IntParam1 packs two values: the low two decimal digits are the genus and the
-                // rest is the suit id. For IntParam1 = 12345, vGenus = 45 and vId = 123.
-                int vGenus = vMsg.IntParam1 % 100;
-                int vId = vMsg.IntParam1 / 100;
-                // If no suit row exists for vId, no tip is shown for this message.
-                FB_OldGodSuitAttr vData = FB_OldGodSuitAttrProvider.Instance.GetDataById(vId);
-                if (vData != null)
-                {
-                    // The genus name comes from a client dictionary key offset by the genus. Genus
-                    // 45 reads key 27545.
-                    string vGenusName = StrDictionary.GetClientDictionaryString(27500 + vGenus);
-                    string vKeyName = vMsg.StrContent.Substring(2, vMsg.StrContent.Length - 3);
-                    // The format arguments are passed in the order genus name, step name, suit
-                    // name, which must match the placeholders in the client string.
-                    vMessage = StrDictionary.GetClientDictionaryString(int.Parse(vKeyName), vGenusName, vData.StepName, vData.Name);
-                    MessageTipManager.ShowTips(vMessage);
-                }
-            }
-            else if (vMsg.IntParam1Specified)
-            {
-                FB_CommonItem vItemData = FB_CommonItemProvider.Instance.GetDataById(vMsg.IntParam1);
-                if (vItemData != null)
-                {
-                    string vKeyName = vMsg.StrContent.Substring(2, vMsg.StrContent.Length - 3);
-                    vMessage = StrDictionary.GetClientDictionaryString(int.Parse(vKeyName), vItemData.Name);
-                    MessageTipManager.ShowTips(vMessage);
-                }
-            }
             else
             {
-                // Plain tips are shown as formatted. For #{11304} the tip is shown first and then
-                // the same-name character creation error event is raised.
+                // Every other tip is shown as resolved above. For #{11304} without IntParam1 the
+                // tip is shown first and then the same-name character creation error event is
+                // raised.
                 MessageTipManager.ShowTips(vMessage);
 
-                if (vMsg.StrContent.StartsWith("#{11304}"))
+                if (vTipKey == TipKey_CreateCharSameName && !vMsg.IntParam1Specified)
                 {
                     CEventManager.Instance.FireEvent(EEventType.Event_CreateCharError_SameName);
                 }
@@ -146,7 +124,8 @@
         {
             // Typed tips open SystemTipsUI and raise Event_InitSystemTips from its show callback,
             // so the panel gets the tip type and text only after ShowUI calls back. The lambda
-            // captures vMsg and vMessage. Unlike the untyped path, this branch leaves
+            // captures vMsg and vMessage. vMessage already has IntParam1 applied, so the panel
+            // reads the same as a top tip would. Unlike the untyped path, this branch leaves
             // m_isRequestWorldTrans unchanged.
             UIManager.ShowUI(UIInfo.SystemTipsUI, (bool bSync, object[] vParams) =>
             {
@@ -159,10 +138,118 @@
         // tip was hidden or the item lookup failed, and only when a positive channel id is sent.
         if (vMsg.ChannelIdSpecified == true && vMsg.ChannelId > 0)
         {
-            // ChannelId is cast straight to EChannalType. The text is formatted again from
-            // StrContent, and client string 1672014 is passed as the third argument.
-            GameManager.gameManager.ChatManager.AddLocalChat((EChannalType)vMsg.ChannelId, StrDictionary.GetServerDictionaryFormatString(vMsg.StrContent), StrDictionary.GetClientDictionaryString(1672014));
-        }
+            // ChannelId is cast straight to EChannalType. The chat line uses the same resolved
+            // text as the tip, and client string 1672014 is passed as the third argument.
+            GameManager.gameManager.ChatManager.AddLocalChat((EChannalType)vMsg.ChannelId, vMessage, StrDictionary.GetClientDictionaryString(1672014));
+        }
+    }
+
+    /// <summary>
+    /// Reads the numeric key from content that starts with "#{key}". Text after the closing brace
+    /// is allowed and ignored. Returns TipKey_None when there is no such key.
+    /// </summary>
+    private static int ParseTipKey(string vContent)
+    {
+        if (!vContent.StartsWith("#{", StringComparison.Ordinal))
+        {
+            return TipKey_None;
+        }
+
+        int vEnd = vContent.IndexOf('}');
+        if (vEnd < 0)
+        {
+            return TipKey_None;
+        }
+
+        // For "#{1669402}" the brace is at index 9, so Substring(2, 7) gives "1669402".
+        int vKey;
+        if (!int.TryParse(vContent.Substring(2, vEnd - 2), out vKey))
+        {
+            return TipKey_None;
+        }
+
+        return vKey;
+    }
+
+    /// <summary>
+    /// Resolves the text of a tip. The server-formatted text is the default and the fallback; a
+    /// client dictionary string replaces it only when IntParam1 is sent, StrContent is exactly one
+    /// key, and the data that IntParam1 refers to exists.
+    /// </summary>
+    private static string BuildTipText(GC_Tips vMsg, int vTipKey)
+    {
+        string vServerText = StrDictionary.GetServerDictionaryFormatString(vMsg.StrContent);
+        if (!vMsg.IntParam1Specified)
+        {
+            return vServerText;
+        }
+
+        // Anything after the key belongs to the server format, and the client string would lose
+        // it, so such content keeps the server text.
+        bool vIsSingleKey = vTipKey != TipKey_None && vMsg.StrContent.IndexOf('}') == vMsg.StrContent.Length - 1;
+        if (!vIsSingleKey)
+        {
+            return vServerText;
+        }
+
+        string vClientText = null;
+        switch (vTipKey)
+        {
+            case TipKey_CopyCountFull:
+            case TipKey_BackToLogin:
+            case TipKey_CDK:
+                // These keys never use IntParam1, even when the server sends it.
+                break;
+            case TipKey_DefeatedForce: //中州大乱斗时显示已击败势力
+                // IntParam1 itself is the single format argument.
+                vClientText = StrDictionary.GetClientDictionaryString(vTipKey, vMsg.IntParam1);
+                break;
+            case TipKey_OldGodSuit: //任命上古神装提示
+                vClientText = BuildOldGodSuitText(vTipKey, vMsg.IntParam1);
+                break;
+            default:
+                // For all other keys IntParam1 is an item id.
+                vClientText = BuildItemText(vTipKey, vMsg.IntParam1);
+                break;
+        }
+
+        return vClientText ?? vServerText;
+    }
+
+    /// <summary>
+    /// Builds the suit tip, or returns null when no suit row exists for the packed id.
+    /// </summary>
+    private static string BuildOldGodSuitText(int vTipKey, int vParam)
+    {
+        // vParam packs two values: the low two decimal digits are the genus and the rest is the
+        // suit id. For vParam = 12345, vGenus = 45 and vId = 123.
+        int vGenus = vParam % 100;
+        int vId = vParam / 100;
+        FB_OldGodSuitAttr vData = FB_OldGodSuitAttrProvider.Instance.GetDataById(vId);
+        if (vData == null)
+        {
+            return null;
+        }
+
+        // Genus 45 reads key 27545.
+        string vGenusName = StrDictionary.GetClientDictionaryString(GenusNameKeyBase + vGenus);
+        // The format arguments are passed in the order genus name, step name, suit name, which
+        // must match the placeholders in the client string.
+        return StrDictionary.GetClientDictionaryString(vTipKey, vGenusName, vData.StepName, vData.Name);
+    }
+
+    /// <summary>
+    /// Builds a tip that names one item, or returns null when no item row exists for the id.
+    /// </summary>
+    private static string BuildItemText(int vTipKey, int vItemId)
+    {
+        FB_CommonItem vItemData = FB_CommonItemProvider.Instance.GetDataById(vItemId);
+        if (vItemData == null)
+        {
+            return null;
+        }
+
+        return StrDictionary.GetClientDictionaryString(vTipKey, vItemData.Name);
     }
 }
 
